The network exceptions page can miss unsaved changes when two exceptions share a name. Swapping the actions of two such entries, or having one replaced by a same-named entry with a different ID, counts as unchanged. Both should be reported as changes so edits aren't silently overlooked.

IsDirty decides whether the page has changes by calling CompareLists in both directions, and CompareLists looks in the other list for an entry that agrees with the current one. The query is evidently meant to include the identifier, but the condition reads e.ID == e.ID, which compares the candidate with itself. For any ordinary identifier that always holds, so only Name and the action values really take part. The summary on the method describes that weaker match as if it were intended.

Take a saved list where ID 1 is "Web" with TrustedInboundAction 0 and ID 2 is "Web" with TrustedInboundAction 1, the other actions being equal. The user swaps them, so the grid holds ID 1 with 1 and ID 2 with 0. Today saved ID 1 is satisfied by grid ID 2 and saved ID 2 by grid ID 1, and the reverse direction pairs up the same way, so no change is found. With e.ID == pe.ID, saved ID 1 can only be matched by grid ID 1, whose action is now 1 rather than 0, and the first call returns true. If only ID 1 is changed to 1, the old condition already notices, because no grid entry with the saved value 0 is left, and the new one notices as well.

I considered dropping the ID condition, since it does nothing, but that would cement the gap: a name is not shown to be unique here, and the identifier is what tells two same-named rows apart. Correcting the operand keeps the query's shape and leaves the Name and action conditions alone. Both directions are still worth running, because a repeated ID can hide a missing one: saved {1, 1} against grid {1, 2} passes the first direction and fails the second. The comment there should say this in terms of IDs.

One consequence is deliberate: an entry with the same name and actions but a different ID now counts as a change. That relies on IDs staying stable between saving and loading, which is probably so but still has to be checked. A test should pin down the swapped pair, the replaced ID, and two lists with equal IDs, names and actions in a different order, which must still compare as unchanged.

@@ -220,9 +220,10 @@
                         return true;
                     }
 
-                    // Checking both directions catches duplicates. Saved {A, A} against grid {A,
-                    // B}: every saved item finds a match, but B has none among the saved items, so
-                    // the second check reports the change.
+                    // Entries are paired by ID, so swapping the actions of two entries that share
+                    // a name is a change. Checking both directions also catches a repeated ID.
+                    // Saved IDs {1, 1} against grid IDs {1, 2}: every saved item finds a match, but
+                    // 2 has none among the saved items, so the second check reports the change.
                     if (CompareLists(oRvLocalPolicyList, oLvLocalPolicyList))
                     {
                         // compare RV -> LV
@@ -245,16 +246,18 @@
 
 
         /// <summary>
-        /// Returns true as soon as one element of list1 has no element in list2 with the same Name
-        /// and the same four action values. Description and the rule columns play no part. Two
-        /// empty lists, or an empty list1, give false.
+        /// Returns true as soon as one element of list1 has no element in list2 with the same ID,
+        /// the same Name and the same four action values. The ID keeps entries that share a name
+        /// apart, so one of them is never matched by the other. Description and the rule columns
+        /// play no part, and neither does the order of the lists. Two empty lists, or an empty
+        /// list1, give false.
         /// </summary>
         private bool CompareLists(List<NetworkExceptionXmlData> list1, List<NetworkExceptionXmlData> list2)
         {
             foreach (var pe in list1)
             {
                 if ((from e in list2 where e.Name == pe.Name
-                                           && e.ID == e.ID
+                                           && e.ID == pe.ID
                                            && e.NotTrustedInboundAction == pe.NotTrustedInboundAction
                                            && e.NotTrustedOutboundAction == pe.NotTrustedOutboundAction
                                            && e.TrustedInboundAction == pe.TrustedInboundAction
